When an order row is read from the active-order reply, the entries in its button list come back blank: their text, disabled state, action and argument are all lost. Each entry should keep those values, so that an order's available operations can be told apart.

Button is the wrapper around a row's buttons: it has an isButton flag and a buttons list. That list is declared as List<Button>, so the wrapper contains itself, while the class that describes one button, Button2, sits right below it with text, disabled, action, arg and classes. The two shapes share no property, so the deserializer creates an entry per button but finds nowhere to put its values. Newtonsoft.Json ignores unknown members by default, so this probably happens silently.

Take a button value of {"isButton":true,"buttons":[{"text":"Cancel","disabled":"","action":"cancel","arg":"123"}]}. Today isButton is true and the list has one entry, but that entry is a Button with isButton false and buttons null. With Button2 as the element type, the outer object is the same and the single entry has text "Cancel", disabled "", action "cancel" and arg "123". An empty buttons array gives an empty list either way.

I could copy text, action and the rest onto Button, but then one class would stand for both the wrapper and its entries, every entry would carry a meaningless isButton, and Button2 would repeat it all. Changing the element type uses the class that already fits and leaves every property name, and so every JSON key, as it is. Because the names Button and Button2 are easy to confuse, I also want short comments saying which is which, including on the row's button property.

The element type is a visible change: code that treats an entry as a Button would stop compiling, so any reader of the list has to be checked, though I expect none, as the entries hold nothing useful now. The values also really get parsed from now on. A null is fine for the string properties, but an object or array in action or arg would fail to convert, which is worth checking against a real reply. A test should deserialize a row with two different buttons and pin the text, disabled, action and arg of each, plus the outer isButton.

@@ -13,15 +13,28 @@
 	{
 		public class JsonOrder
 		{
+			/// <summary>
+			/// The button column of a row: a wrapper around the list of actual buttons.
+			/// </summary>
 			public class Button
 			{
 				public bool isButton { get; set; }
-				public List<Button> buttons { get; set; }
-			}
-
+				/// <summary>
+				/// The entries have a different shape from this wrapper, hence Button2.
+				/// </summary>
+				public List<Button2> buttons { get; set; }
+			}
+
+			/// <summary>
+			/// One entry of Button.buttons: its caption, state and the action it triggers
+			/// with the argument for it.
+			/// </summary>
 			public class Button2
 			{
 				public string text { get; set; }
+				/// <summary>
+				/// Bound as text, not as a bool.
+				/// </summary>
 				public string disabled { get; set; }
 				public string action { get; set; }
 				public string arg { get; set; }
@@ -169,6 +182,9 @@
 				public bool IsParent { get; set; }
 				public bool IsEmpty { get; set; }
 				public CheckBox checkBox { get; set; }
+				/// <summary>
+				/// Wrapper object; the single buttons of the order are in its buttons list.
+				/// </summary>
 				public Button button { get; set; }
 				public string param { get; set; }
 			}
